The ready-made interval labels `Never`, `Small` and `Large` keep the language that was active when they were first produced. If the UI language changes while the program runs, they stay in the old language, while `Format` for the same interval gives the new one. One interval can then have two different texts, which looks wrong and breaks any matching between them. The labels should always agree with `Format` in the current UI language, with wording and existing usages otherwise unchanged.

`Never`, `Small` and `Large` are static readonly fields, each initialised with a call to `Format`. An initialiser runs once per process, so whatever `Format` returns at that moment is what each field holds until exit. `Format` itself keeps nothing: it returns `Strings.Never` for one value and builds the other two from `GetTimeSpan(type).TotalHours` and `Strings.Hours` on every call. `Strings` is an alias for a resource class, and such a class probably looks each text up by the current UI culture. So the same wording is available from this class in two ways, one live and one frozen.

The two drift apart as soon as the UI culture changes after the fields are initialised. The moment of initialisation is also not something I want to depend on: with no explicit static constructor, the runtime has some freedom over when field initialisers run, as long as it is before the first field access. If that falls before the program applies the user's language, the labels are wrong from the start, even though the language never changes again afterwards.

Take English at first use and German later, and suppose `Strings.Hours` gives "hours" and then "Stunden". Today `Small` is computed as "12 hours" and stays so, while `Format(InspectorRecordRemovingIntervalType.Small)` after the switch gives "12 Stunden"; comparing the two yields false. With the labels computed on read, both give "12 Stunden". `Large` behaves alike, going from a stuck "24 hours" to "24 Stunden", and `Never` follows `Strings.Never` in the same manner. While the language stays put, every label reads exactly as it does now.

This matters because `PrefsInspectorViewModel` returns `Format` for the current setting, so the selected text is already live. The choices offered next to it probably come from the three labels, possibly through static references in markup, though that still has to be checked. If so, a stale label means the selected text matches none of the choices.

I turn the three fields into get-only properties that call `Format`. Keeping the fields and refreshing them on a language change would need a notification that this class has no hold on, plus mutable shared state. Making `Format` return the stored fields would freeze the live side as well, which is the wrong direction. Delegating keeps one source for the wording, and the cost is a resource lookup and a short string format per read, which is negligible for a preferences screen.

The names and the `string` type stay, so ordinary reads compile as before, and static markup references accept properties as well as fields. Two things do differ for callers. Code that looks the members up as fields through reflection would have to look for properties, which I consider unlikely here. Also, repeated reads of `Small` or `Large` may return distinct string instances, so only comparison by value is dependable, which is what `==` on strings does. Text already on screen does not refresh by itself; whoever switches the language still has to read the labels again. I put the language rule in the class and `Format` documentation, and beside the hours case, so that nobody caches these texts again for speed.

A test should set `CultureInfo.CurrentUICulture` to one supported language, read all three labels, switch to another and check each against `Format` for its value. The read before the switch is essential, since without it the frozen fields could pass by being initialised late. It should restore the culture afterwards, and also pin that `Small` starts with "12 " and `Large` with "24 " in both languages, so the numbers are seen to be untouched.

@@ -7,6 +7,7 @@
 namespace LorlaTo.ViewModels
 {
     /// <summary>An utility class containing static properties and methods for processing values of the <see cref="InspectorRecordRemovingIntervalType"/> enumeration.</summary>
+    /// <remarks>All texts are given in the UI language that is current at the moment of the call; none of them is stored here.</remarks>
     public static class InspectorRecordRemovingIntervalTypeUtils
     {
         #region Processing enumeration values
@@ -29,7 +30,8 @@
 
         /// <summary>Gets a string representation of the specified enumeration type.</summary>
         /// <param name="type">The enumeration value.</param>
-        /// <returns>A string representation of the enumeration type.</returns>
+        /// <returns>A string representation of the enumeration type in the current UI language.</returns>
+        /// <remarks>The result should not be kept across a change of the UI language.</remarks>
         public static string Format(InspectorRecordRemovingIntervalType type)
         {
             switch (type)
@@ -37,7 +39,8 @@
                 case InspectorRecordRemovingIntervalType.Never: return Strings.Never;
                 case InspectorRecordRemovingIntervalType.Small:
                 // Both labels use hours: a day shows as "24" hours and twelve hours as "12",
-                // always with the plural unit.
+                // always with the plural unit. The unit is read from the resources on each call,
+                // so that it follows the current UI language.
                 case InspectorRecordRemovingIntervalType.Large: return string.Format("{0:#0} {1}", GetTimeSpan(type).TotalHours, Strings.Hours);
                 default: throw new ParameterException("type", type);
             }
@@ -45,14 +48,27 @@
 
         #endregion
 
-        #region Static members
+        #region Static properties
 
-        /// <summary>Represents a string value of the <see cref="InspectorRecordRemovingIntervalType.Never"/> enumeration value.</summary>
-        public static readonly string Never = Format(InspectorRecordRemovingIntervalType.Never);
-        /// <summary>Represents a string value of the <see cref="InspectorRecordRemovingIntervalType.Small"/> enumeration value.</summary>
-        public static readonly string Small = Format(InspectorRecordRemovingIntervalType.Small);
-        /// <summary>Represents a string value of the <see cref="InspectorRecordRemovingIntervalType.Large"/> enumeration value.</summary>
-        public static readonly string Large = Format(InspectorRecordRemovingIntervalType.Large);
+        // These are computed on every read: a stored text would stay in the language of its first use.
+
+        /// <summary>Gets a string value of the <see cref="InspectorRecordRemovingIntervalType.Never"/> enumeration value in the current UI language.</summary>
+        public static string Never
+        {
+            get { return Format(InspectorRecordRemovingIntervalType.Never); }
+        }
+
+        /// <summary>Gets a string value of the <see cref="InspectorRecordRemovingIntervalType.Small"/> enumeration value in the current UI language.</summary>
+        public static string Small
+        {
+            get { return Format(InspectorRecordRemovingIntervalType.Small); }
+        }
+
+        /// <summary>Gets a string value of the <see cref="InspectorRecordRemovingIntervalType.Large"/> enumeration value in the current UI language.</summary>
+        public static string Large
+        {
+            get { return Format(InspectorRecordRemovingIntervalType.Large); }
+        }
 
         #endregion
     }
